Show Exposure only notices a pixel when all of its channels are clipped together. A saturated red flower or a deep blue sky can lose all detail in one channel, and the result still reports nothing wrong. The exposure result should also say, for red, green and blue separately, how many pixels are clipped in the shadows and how many in the highlights, using the same limits as today. The two existing pixel counts and the painted picture must stay exactly as they are, because the exposure dialog is fed from them.

The run computes the largest and smallest of the three colour bytes for every pixel and then decides from those two numbers alone. A pixel counts as underexposed when max is at most UNDER, which is 4, so all three channels have to be that dark. The class comment states the mirrored rule for highlights: every channel has to be at least OVER, which is 251. What comes out are two totals and a painted copy.

That rule is right for burnt-out white and blocked-up black, but it is blind to the loss that happens first in colourful pictures. One channel hits the ceiling while the others are still well inside the range, and the detail carried by that channel is gone. Nothing in ExposureCounterData can express this: it has UnderexposedPixels and OverexposedPixels and no figure for a single channel.

Take a pixel with red 255, green 40 and blue 30. The present lines get max 255 and min 30. The max is not at most 4 and the min is not at least 251, so the pixel adds nothing to either total. A whole petal of such pixels gives 0 and 0. With the new lines the red highlight count goes up by one for each of them, the other five channel counts do not move, and the two totals remain 0 and 0.

A strong yellow, red 255, green 230 and blue 0, shows both ends at once. Today it is again ignored, with max 255 and min 0. Afterwards it adds one to the red highlights and one to the blue shadows. I want these as separate numbers, since a single "some channel is clipped" figure would not tell the user which channel to pull back, and would merge two opposite problems into one.

The obvious shortcut would be to loosen the existing rule so that any clipped channel makes a pixel overexposed. I reject that. Both FilesTab and ImageTab hand Picture, UnderexposedPixels and OverexposedPixels to ExposureDialog, so the meaning of what the user sees would shift silently, and nearly every colourful picture would probably turn into a patchwork of blue and red. The totals and the painting keep their rule, and the channel figures are added next to them.

A separate job for the channels would be the other route, but it would have to walk the same pixels a second time. The loop already has the three bytes in hand and already knows their max and min, so the counting belongs there. It also keeps all the figures consistent, because they come from the same pass over the same copy.

Order matters inside the loop. The data class comment says that clipped pixels are painted blue or red in the copy, and the loop works on that copy directly. If I counted channels after the painting, a black pixel would be read back as pure blue and would look like a blue highlight. So the channel tests go right after min is computed, before the branch that starts with max at most UNDER.

The cost stays small because max and min can act as gates. If min is above UNDER, no channel can be a clipped shadow, and if max is below OVER, no channel can be a clipped highlight. An ordinary mid-tone pixel therefore pays for two extra comparisons, and only a pixel with something to report goes through the three individual tests. The map is locked as Format32bppArgb, so index 2 is red, 1 is green and 0 is blue.

I have to settle whether a fully clipped pixel also appears in the channel figures. I let it: each channel count means every pixel whose value in that channel is beyond the limit, whatever the other two do. That is the easiest definition to explain, and it gives a useful invariant: no shadow channel count can be smaller than UnderexposedPixels, and no highlight channel count smaller than OverexposedPixels. The comment on the data class should say this, so nobody adds the figures together.

Two edge cases follow the existing behaviour. The loop ends early once stopped is set, and the totals are then assigned with whatever has been counted so far; the channel counts are assigned at the same spot and are just as partial. A fully transparent pixel most likely arrives in the copy as zeros, in which case it already counts as underexposed, and it will count in all three shadow channels too. Whether transparency should be left out is a separate question that would change the existing totals.

For the result I follow the shape the class already has, a private field and a public property with getter and setter per figure. Six of them is a little wordy, but an array indexed by channel would make callers remember an order, and the blue-first layout in memory invites mistakes there. The constants stay at their values, with a comment saying that they now serve one channel as well as a whole pixel. Showing the figures in the dialog is a later step outside this class.

A test should pin the existing black, white and gray row first: totals of 1 and 1, with every one of the six channel counts also 1. Then a row with the red and yellow pixels above should give totals of 0, red highlights 2, blue shadows 1 and the other four 0, and its picture should keep both colours unpainted. The limits deserve a case as well: a channel at 4 counts and one at 5 does not, and 251 counts where 250 does not.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Input and result of an ExposureCounter run: Picture is a copy of the bitmap with the
 	/// underexposed pixels painted blue and the overexposed ones red.
+	/// The pixel counts and the painting need all channels of a pixel to be clipped. The counts
+	/// per channel look at one channel only, so they include the fully clipped pixels as well.
 	/// </summary>
 	public sealed class ExposureCounterData
 	{
@@ -16,6 +18,12 @@
 		private Picture picture;
 		private int underexposedPixels;
 		private int overexposedPixels;
+		private int underexposedRed;
+		private int underexposedGreen;
+		private int underexposedBlue;
+		private int overexposedRed;
+		private int overexposedGreen;
+		private int overexposedBlue;
 
 		public Bitmap Bitmap
 		{
@@ -40,6 +48,48 @@
 			set { overexposedPixels = value; }
 		}
 
+		/// <summary>Number of pixels with clipped shadows in the red channel.</summary>
+		public int UnderexposedRed
+		{
+			get { return underexposedRed; }
+			set { underexposedRed = value; }
+		}
+
+		/// <summary>Number of pixels with clipped shadows in the green channel.</summary>
+		public int UnderexposedGreen
+		{
+			get { return underexposedGreen; }
+			set { underexposedGreen = value; }
+		}
+
+		/// <summary>Number of pixels with clipped shadows in the blue channel.</summary>
+		public int UnderexposedBlue
+		{
+			get { return underexposedBlue; }
+			set { underexposedBlue = value; }
+		}
+
+		/// <summary>Number of pixels with clipped highlights in the red channel.</summary>
+		public int OverexposedRed
+		{
+			get { return overexposedRed; }
+			set { overexposedRed = value; }
+		}
+
+		/// <summary>Number of pixels with clipped highlights in the green channel.</summary>
+		public int OverexposedGreen
+		{
+			get { return overexposedGreen; }
+			set { overexposedGreen = value; }
+		}
+
+		/// <summary>Number of pixels with clipped highlights in the blue channel.</summary>
+		public int OverexposedBlue
+		{
+			get { return overexposedBlue; }
+			set { overexposedBlue = value; }
+		}
+
 		public ExposureCounterData(Bitmap bitmap)
 		{
 			this.bitmap = bitmap;
@@ -48,11 +98,12 @@
 
 	/// <summary>
 	/// Finds the clipped shadows (every channel at most UNDER) and highlights (every channel at
-	/// least OVER) of a bitmap (Show Exposure).
+	/// least OVER) of a bitmap (Show Exposure), and counts the clipping of each channel by itself.
 	/// </summary>
 	public sealed class ExposureCounter : Job
 	{
 		private const string CLASS_NAME = "ExposureCounter";
+		// limits of a channel value, used for whole pixels and for single channels
 		public const int UNDER = 4;
 		public const int OVER = 251;
 
@@ -74,6 +125,8 @@
 			PerformShowProgress(0, map.Height, text);
 
 			int under = 0, over = 0;
+			int underRed = 0, underGreen = 0, underBlue = 0;
+			int overRed = 0, overGreen = 0, overBlue = 0;
 			bool stopped = false;
 			BitmapData bd = map.LockBits(new Rectangle(0, 0, map.Width, map.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			for (int y = 0; y < bd.Height && !stopped; y++)
@@ -83,6 +136,19 @@
 				{
 					int max = Math.Max(p[2], Math.Max(p[1], p[0]));
 					int min = Math.Min(p[2], Math.Min(p[1], p[0]));
+					// count the channels first, the painting below overwrites them
+					if (min <= UNDER)
+					{
+						if (p[2] <= UNDER) underRed++;
+						if (p[1] <= UNDER) underGreen++;
+						if (p[0] <= UNDER) underBlue++;
+					}
+					if (max >= OVER)
+					{
+						if (p[2] >= OVER) overRed++;
+						if (p[1] >= OVER) overGreen++;
+						if (p[0] >= OVER) overBlue++;
+					}
 					if (max <= UNDER)
 					{
 						under++;
@@ -104,6 +170,12 @@
 
 			data.UnderexposedPixels = under;
 			data.OverexposedPixels = over;
+			data.UnderexposedRed = underRed;
+			data.UnderexposedGreen = underGreen;
+			data.UnderexposedBlue = underBlue;
+			data.OverexposedRed = overRed;
+			data.OverexposedGreen = overGreen;
+			data.OverexposedBlue = overBlue;
 			Picture picture = new Picture();
 			picture.Bitmap = map;
 			data.Picture = picture;
